A view context handed out by CreateChild or Lock is on its own once it exists. Disposing the context it came from leaves the child's popups on screen, and the cancellation token passed to either method is ignored, so a caller waiting in Lock cannot give up, even after the context is disposed. A child should end with its parent or with the caller's token, an abandoned Lock wait should end as cancelled, and a locked slot must still come back when the child is disposed. Finished shows and disposed children should leave nothing attached to longer-lived tokens.

The trouble starts in how children are built. CreateChild returns `new ViewContext(_view, _navigationStack)` and Lock returns the same thing with `_semaphore.Release` as the callback. The constructor gives each instance a fresh `CancellationTokenSource`, so nothing connects a child to the context that produced it. The comment on CreateChild says so outright: disposing the parent does not cancel the child's popups.

That is the wrong default for a type whose job is to scope popups to a view. The child shares the parent's `_view`, so when the owner of a screen disposes its context, a popup opened through a child stays up over a view nobody is looking after. The only remedy today is for the owner to remember every child and dispose each one itself.

Both methods also accept a `cancellationToken` and never read it. In CreateChild there is nothing to wait for, so the only sensible meaning of that parameter is the lifetime of the child. In Lock the wait is `_semaphore.WaitAsync()` with no token at all, so neither the caller nor disposal can end it. I give the token the same meaning in both places: it bounds the child, and in Lock it bounds the wait as well.

Take a concrete case. A parent P makes a child C with CreateChild, C shows a popup, and P is disposed. Under the present code, P's source is cancelled and C's is not, so `C.DisposeToken.IsCancellationRequested` is false and the popup's wait goes on. With the new private constructor, C registers its own `_disposeCts.Cancel` on P's token, so cancelling P cancels C during the same call, and the show in C ends. Grandchildren follow for the same reason, since each one registers on its own parent.

The tempting shortcut is to make the child's `_disposeCts` itself a linked source. The snag is clean-up: a linked source lets go of its upstream tokens only when it is disposed, and reading `Token` from a disposed source throws. `DisposeToken` reads it on every access, and Show and ShowModal read it too, so a late show would probably fail with an exception where it now meets a cancelled token. Keeping an ordinary source plus two `CancellationTokenRegistration` fields lets me detach from upstream and leave the source readable.

Cancelling a child from outside breaks an assumption in Dispose. At present the cancelled state doubles as the disposed flag: if `_disposeCts.IsCancellationRequested` is true, Dispose returns before it reaches the callback. Suppose P hands out C through Lock, P is disposed, and then C is disposed. With linked lifetimes and the old check, C would already be cancelled, Dispose would return early, and `_semaphore.Release` would never run. Any context cancelled through the caller's token would strand the slot in the same way, and there the parent is still alive and would never show another modal.

So disposal needs its own `_disposed` field, separate from cancellation. I set it after the callback and just before the cancel, which is the point where the old check would have begun to return early, so the order of callback and cancel stays as it is. A second Dispose still does nothing. The guards at the top of Lock and CreateChild keep testing the cancelled state, which now also refuses children of a context that has been ended from above; `ObjectDisposedException` is a fair answer there.

A cancelled child does not hand its slot back by itself. I considered releasing on cancellation, but then the slot could be free while the holder's code is still running between its popups, and the later Dispose would have to know not to release twice. The rule that disposal returns the slot is already what callers of Lock rely on, so I keep it and say so in the comment.

In Lock, the wait now uses a token linked from `_disposeCts.Token` and the caller's token. Say the slot is held by C and a second caller waits with token T. Today, cancelling T changes nothing: the caller stays queued until C is disposed and then receives a child. With the change the await throws `OperationCanceledException` and no slot is taken. Disposing the context while someone waits gives the same result, which beats granting a child of a dead context. Lock has no empty result to return as a cancelled show does, so an exception is the honest signal.

There is a gap between the semaphore granting the slot and the continuation running, and a semaphore may also grant a free slot without looking at a token that is already cancelled. For that reason I check the token again after the wait, inside a `try` whose `finally` releases the slot unless the child has been built. This follows the flag ShowModal keeps in `lockTokenTaken`. It also covers the unlikely case where registering on the caller's token throws.

Linking children to parents makes clean-up matter more, and the show paths already neglect it. ShowModal and Show each call `CreateLinkedTokenSource` and keep only the `Token`, so the source is never disposed and stays registered on this context's token and the caller's. For a context that lives as long as its screen, every popup ever shown leaves a registration behind. ShowModal now keeps the source and disposes it in its existing `finally`, ahead of releasing the slot.

Show is a little more awkward because it is not async: it returns the task directly. Making it async would move failures that now surface at the call, such as a null popup, into the returned task. Instead it still creates the link synchronously and passes it to a small private async method, `ShowAndUnlink`, which awaits the show inside a `using`. An async method runs synchronously up to its first incomplete await, so the popup starts showing at the same moment as before.

The risk I accept is a caller that creates a child, disposes the parent at once, and expects the child to live on. That would have worked until now, and whether any caller does it still has to be checked. The same goes for callers of Lock that pass a token and do not expect a cancellation exception. Those that pass nothing only see a difference when the context itself is disposed.

Tests should pin the cases that are easy to get wrong. Disposing a parent cancels the `DisposeToken` of a child and of a grandchild, while disposing a child leaves the parent's token alone. A Lock child ended by its parent or by the caller's token still releases the slot on Dispose, exactly once, so that a following Lock on a living parent completes. A Lock wait cancelled by the caller throws and leaves the slot count right: after the holder is disposed, one new Lock succeeds and a second one waits. Calling Lock with an already cancelled token on a free context should also throw and leave the slot free.

@@ -5,6 +5,9 @@
  * share a one-slot async semaphore, so modal popups from this context show one at a time, and a
  * locked child holds the slot until it is disposed. Disposing cancels DisposeToken, which ends
  * pending shows started here, and runs the optional callback; a second Dispose does nothing.
+ * Child contexts made by Lock and CreateChild live no longer than their parent: cancelling the
+ * parent's DisposeToken, or the token passed when the child was made, cancels the child too. A
+ * child cancelled that way must still be disposed, since only disposal runs its callback.
  */
 using System;
 using System.Threading;
@@ -25,10 +28,23 @@
         readonly Action _disposeCallback;
 
         /// <summary>
-        /// Cancelled on disposal; its token is linked into every show, so disposing aborts pending
-        /// popups.
+        /// Cancelled on disposal, and for a child also when its parent or its creator's token is
+        /// cancelled. Its token is linked into every show, so cancelling it aborts pending popups.
         /// </summary>
         readonly CancellationTokenSource _disposeCts;
+        /// <summary>
+        /// Ties a child to its parent's dispose token; empty for a root context.
+        /// </summary>
+        readonly CancellationTokenRegistration _parentRegistration;
+        /// <summary>
+        /// Ties a child to the token given by its creator; empty for a root context.
+        /// </summary>
+        readonly CancellationTokenRegistration _creatorRegistration;
+        /// <summary>
+        /// Kept apart from the cancelled state, because a child can be cancelled before it is
+        /// disposed.
+        /// </summary>
+        bool _disposed;
         /// <summary>
         /// A count of one makes it an awaitable mutex.
         /// </summary>
@@ -48,19 +64,37 @@
             _semaphore = new AsyncSemaphore(1);
         }
 
+        /// <summary>
+        /// Creates a child that is cancelled together with its parent or with the given token.
+        /// </summary>
+        ViewContext(ViewContext parent, Action disposeCallback, CancellationToken cancellationToken)
+            : this(parent._view, parent._navigationStack, disposeCallback)
+        {
+            // A token that is already cancelled runs the callback at once, so the child then starts
+            // out cancelled.
+            _parentRegistration = parent._disposeCts.Token.Register(_disposeCts.Cancel);
+            _creatorRegistration = cancellationToken.Register(_disposeCts.Cancel);
+        }
+
         static readonly Logger Log = LogManager.Default.GetLogger("ViewContext");
 
         void IDisposable.Dispose()
         {
-            // The cancelled state doubles as a disposed flag, so a repeated Dispose neither reruns
-            // the callback nor cancels again.
-            if (_disposeCts.IsCancellationRequested)
+            // The cancelled state cannot serve as the flag here: a child cancelled by its parent
+            // still has to run the callback, or the parent's semaphore would stay taken.
+            if (_disposed)
                 return;
 
             // For a context created by Lock, this releases the parent's semaphore.
             if (_disposeCallback != null)
                 _disposeCallback();
 
+            _disposed = true;
+
+            // A long-lived parent or token must not keep hold of children that are gone.
+            _parentRegistration.Dispose();
+            _creatorRegistration.Dispose();
+
             _disposeCts.Cancel();
         }
 
@@ -74,7 +108,8 @@
             Log.Info(LogCategory.UiEngine, "ShowModal - " + popup.GetType().Name);
             // Linking the two tokens lets either the caller or disposal of this context cancel
             // both the wait and the popup.
-            CancellationToken token = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken).Token;
+            CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken);
+            CancellationToken token = linkedCts.Token;
 
             bool lockTokenTaken = false;
             try
@@ -94,6 +129,9 @@
             }
             finally
             {
+                // Detaches this show from the dispose token and the caller's token.
+                linkedCts.Dispose();
+
                 if (lockTokenTaken)
                     _semaphore.Release();
             }
@@ -107,9 +145,21 @@
             IShowingBehaviour showingBehaviour = null)
         {
             Log.Info(LogCategory.UiEngine, "Show - " + popup.GetType().Name);
-            CancellationToken token =
-                CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken).Token;
-            return ShowInternal(popup, token, showingBehaviour);
+            CancellationTokenSource linkedCts =
+                CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken);
+            return ShowAndUnlink(popup, linkedCts, showingBehaviour);
+        }
+
+        /// <summary>
+        /// Takes ownership of the linked source and disposes it once the show has ended, so that
+        /// finished popups leave nothing registered on the tokens it was linked to.
+        /// </summary>
+        async Task<OperationResult<T>> ShowAndUnlink<T>(Popup<T> popup, CancellationTokenSource linkedCts, IShowingBehaviour showingBehaviour)
+        {
+            using (linkedCts)
+            {
+                return await ShowInternal(popup, linkedCts.Token, showingBehaviour).ConfigureAwait(true);
+            }
         }
 
         async Task<OperationResult<T>> ShowInternal<T>(Popup<T> popup, CancellationToken cancellationToken, IShowingBehaviour showingBehaviour)
@@ -154,28 +204,51 @@
 
         /// <summary>
         /// Waits for the semaphore and returns a child context whose disposal releases it, so modal
-        /// shows on this context wait until that child is disposed.
+        /// shows on this context wait until that child is disposed. Cancelling the token or
+        /// disposing this context ends the wait with an OperationCanceledException; once the child
+        /// exists, either one cancels the child, which still holds the semaphore until disposed.
         /// </summary>
         public async Task<IViewContext> Lock(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_disposeCts.IsCancellationRequested)
                 throw new ObjectDisposedException("ViewContext");
 
-            await _semaphore.WaitAsync().ConfigureAwait(true);
-
-            return new ViewContext(_view, _navigationStack, _semaphore.Release);
+            using (CancellationTokenSource linkedCts =
+                CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken))
+            {
+                await _semaphore.WaitAsync(linkedCts.Token).ConfigureAwait(true);
+
+                bool handedOver = false;
+                try
+                {
+                    // The slot can be granted although the token is cancelled by now; the caller
+                    // gets the same outcome as for a cancelled wait.
+                    linkedCts.Token.ThrowIfCancellationRequested();
+
+                    IViewContext child = new ViewContext(this, _semaphore.Release, cancellationToken);
+                    handedOver = true;
+                    return child;
+                }
+                finally
+                {
+                    // Without a child nobody else would ever release the slot.
+                    if (!handedOver)
+                        _semaphore.Release();
+                }
+            }
         }
 
         /// <summary>
         /// The child shares the view and navigation stack but has its own semaphore and dispose
-        /// token, so disposing the parent does not cancel the child's popups.
+        /// token. Disposing the parent or cancelling the given token cancels the child's popups;
+        /// disposing the child leaves the parent untouched.
         /// </summary>
         public IViewContext CreateChild(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_disposeCts.IsCancellationRequested)
                 throw new ObjectDisposedException("ViewContext");
 
-            return new ViewContext(_view, _navigationStack);
+            return new ViewContext(this, null, cancellationToken);
         }
 
         public delegate ViewContext Factory(SceneObject view);
